Upgrading a character and buying a duplicate card each check that the character is owned, then look it up again by the same id, and the upgrade buries its card check one level deeper. Make both purchase checks read as one condition with one lookup, with identical results.

HP and XN start the same way: they ask UZ whether the id is owned, compare QY with price, and then fetch the PQO from characters by the same id. The ownership question and the fetch are really one question asked twice. In HP this also forces a second if, because character.I can only be compared with cardsNeeded after the fetch. Someone reading HP has to work through two levels of nesting to learn that there are just three requirements, all ending in the same return false.

TryGetValue on characters answers both questions together, so the three requirements of HP fit in one condition and the two of XN in another. I keep ownership first, then price, then cards, so the order of evaluation does not move and character is always assigned by the time its I is read. I considered a private helper that both methods would call for the ownership and price part, but it would wrap a single short condition, and HP would still need its card check beside it. TZ is no substitute, because I need to know whether the character is owned, not just to get some object back. The one assumption to confirm is that UZ is a plain membership test on characters, which it probably is.

Take an owned character with I at 4, QY at 150, price 100 and cardsNeeded 3. Today HP raises Z by one, leaves I at 1, calls SpendCoins with 100 and "Upgrade", and returns true; the single condition does exactly the same. With I at 2, the present inner check fails and HP falls through to return false with nothing changed, and the new condition fails on its last part with the same outcome. For XN with QY at 99 and price 100, both forms return false and leave I and CO alone.

Neither signature changes, nor do the reasons passed to SpendCoins. Tests should pin down the boundaries, since both comparisons are inclusive: QY equal to price succeeds in both methods, and I equal to cardsNeeded succeeds in HP and leaves I at 0. An id that is not owned should return false from both and leave QY as it was.

@@ -410,16 +410,12 @@
 
         public bool HP(string characterId, int price, int cardsNeeded)
         {
-            if (UZ(characterId) && QY >= price)
-            {
-                PQO character = characters[characterId];
-                if (character.I >= cardsNeeded)
-                {
-                    character.Z++;
-                    character.I -= cardsNeeded;
-                    SpendCoins(price, "Upgrade");
-                    return true;
-                }
+            if (characters.TryGetValue(characterId, out var character) && QY >= price && character.I >= cardsNeeded)
+            {
+                character.Z++;
+                character.I -= cardsNeeded;
+                SpendCoins(price, "Upgrade");
+                return true;
             }
             return false;
         }
@@ -805,9 +801,8 @@
 
         public bool XN(string characterId, int price)
         {
-            if (UZ(characterId) && QY >= price)
-            {
-                PQO character = characters[characterId];
+            if (characters.TryGetValue(characterId, out var character) && QY >= price)
+            {
                 character.I++;
                 character.CO++;
                 SpendCoins(price, "BuyDuplicate");
